The exam is tested only with a mixed school: one class taught what the major asks for, plus one untaught student. Nothing pins down the week in which nobody has studied and every student fails. That is a state a careless player can easily reach, and the school's totals come down to nothing there.

Please cover it: a school whose only class has had no lessons should still be seated, sit the exam and reach its results, with each student failed, no score for the school, nobody counted as passed and everyone counted as having sat. The mixed school's checks must stay as strict as they are.

The Exam test builds a planned class and a second classroom with one student and no lessons, then waits for the exam, plays it and reads the results. The mini-game is checked to seat three students, and the total count at the end is also three. Because the taught class is always in the school, the untaught student only ever appears beside others who pass. An exam in which no one passes never has its results checked.

That case deserves its own test because it is the lower boundary of the school's result. With a mixed school, a wrong contribution from a failed student can be seen, but a fault that only appears when the number of passes is zero cannot. An average over the passed students, or a results panel that expects at least one of them, would be such a fault. I do not know that the game has either; the point is that the present test would not notice.

The obstacle is that the steps for sitting the exam are written straight into Exam. They wait for the mini-game's panel, compare the number of seated students with three, confirm the opening box, click every balloon until the exam is over, confirm the closing box and wait for the performance panel. Only the three belongs to that particular school. A second test needs the same steps with a different number, and a copy would leave two places to keep in line with the two box titles and the frame limits of 2000 and 600. So I move the sequence into a helper, SitTheExam, which takes the expected number of seats, and I put it next to Confirm, which it relies on.

I considered adding the failing school to the end of Exam, by starting a new game there or waiting for a later week. Starting a second game in one process relies on a clean reset that I would have to check, and a later week would still contain the taught class. A separate fact with its own GameProcess.Run follows what the neighbouring facts do, and a failure then names the case directly. Weakening the shared planned class with an option for no lessons would also be roundabout, since BuildClass alone already gives a classroom with students and no lessons.

The new test, FailedExam, uses two students. One would be enough to fail, but two show that the seating and the totals cover the whole class. Two students also reach the first ending stage, so the milestones are closed right after building, before the wait for the exam starts. I give the class no dean and no lesson plan, so there is no source of knowledge for it that I know of.

The numbers make the difference plain. For the mixed school, Exam now calls SitTheExam(3), and the helper compares 3 with ShowStudents.Count, exactly the comparison that stands there today, followed by the same boxes, clicks and limits. For the new school the call is SitTheExam(2). Afterwards each of the two students must have IsPass false and a SchoolScore of 0, and the school must show a SchoolScore of 0, a PassedCount of 0 and a TotalCount of 2.

The total matters more than it seems to. Assert.All is satisfied by an empty collection, and a score and a pass count of 0 would also hold if the exam had recorded nobody at all. Requiring a total of 2, together with two seated students, rules out that empty success. I assert nothing about IsPerfect for failed students, because the present lines do not settle what it should mean there.

One thing still has to be checked when the test runs: that the performance panel also appears when everyone fails. It probably does, as the school has results to show either way, and if it does not, that is just what this test ought to reveal. BuildClass keeps its signature and behaviour, which matters because the save and load tests call it with a position and a single student. Nothing else has to change.

@@ -28,6 +28,9 @@
         public void TheExamPassesTheStudentsWithTheMajorsKnowledgeScoresByItsCurveAndSeatsEveryStudent() => GameProcess.Run(typeof(TeachingTests), nameof(Exam));
 
         [Fact]
+        public void TheExamOfASchoolWithoutLessonsFailsEveryStudentAndScoresNothing() => GameProcess.Run(typeof(TeachingTests), nameof(FailedExam));
+
+        [Fact]
         public void TheYearsStagesEndWithTheirPanelCountingReputationThenMoneyByTheGoalsProgressAndCloseByApply() => GameProcess.Run(typeof(TeachingTests), nameof(YearStages));
 
         [Fact]
@@ -81,6 +84,23 @@
         }, maxFrames);
 
         static void Confirm(string title) => Play.Box(title).ButtonRoot.GetComponentsInChildren<UnityEngine.UI.Button>()[0].onClick.Invoke();
+
+        // runs to the week's exam, whose mini-game seats the given number of students, and plays it through to its results
+        static void SitTheExam(int seats)
+        {
+            var game = Module<ExaminationMiniGameModule>.Instance;
+            Assert.True(Run(() => game.panel), $"{Time.GameDateTime}");
+            Assert.Equal(seats, game.ShowStudents.Count);
+            Confirm("学生们开始考试了");
+            Assert.True(Play.Until(() =>
+            {
+                foreach (var balloon in Object.FindObjectsOfType<ExamMiniGameBalloon>())
+                    balloon.OnPointerClick(new PointerEventData(EventSystem.current));
+                return !game.isOnExam;
+            }, 2000));
+            Confirm("考试结束");
+            Assert.True(Play.Until(() => Object.FindObjectOfType<ExamPerformancePanel>(), 600));
+        }
 
         static Student Job(Zennerix.CharacterSystem.CharacterEntity character) => (Student)character.CharacterInfo.Job;
 
@@ -112,21 +132,10 @@
             var cls = PlannedClass();
             // a second classroom with one student and no lessons
             var other = BuildClass(6, 1);
-            var game = Module<ExaminationMiniGameModule>.Instance;
             var exams = Module<ExaminationModule>.Instance;
 
             // the exam's mini-game seats each of the three students who sit it
-            Assert.True(Run(() => game.panel), $"{Time.GameDateTime}");
-            Assert.Equal(3, game.ShowStudents.Count);
-            Confirm("学生们开始考试了");
-            Assert.True(Play.Until(() =>
-            {
-                foreach (var balloon in Object.FindObjectsOfType<ExamMiniGameBalloon>())
-                    balloon.OnPointerClick(new PointerEventData(EventSystem.current));
-                return !game.isOnExam;
-            }, 2000));
-            Confirm("考试结束");
-            Assert.True(Play.Until(() => Object.FindObjectOfType<ExamPerformancePanel>(), 600));
+            SitTheExam(3);
 
             // the major asks for culture and science: the taught students have them and pass with all of it, the other
             // has none and fails; each adds the school's score by its result's factor and the major's curve (1 at
@@ -139,6 +148,23 @@
             Assert.Equal(200, exams.SchoolExamResult.SchoolScore);
             Assert.Equal(2, exams.SchoolExamResult.PassedCount);
             Assert.Equal(3, exams.SchoolExamResult.TotalCount);
+        }
+
+        static void FailedExam()
+        {
+            Play.NewGame();
+            // the school's only classroom has two students, no dean and no lessons
+            var cls = BuildClass(2, 2);
+            MissionTests.CloseTheMilestones(); // two students reach the first ending stage
+            SitTheExam(2);
+
+            // nobody has the major's knowledge: both students count as having sat the exam, and neither passes nor scores
+            Assert.All(cls.GetAllStudents(), s => Assert.False(Job(s).ExaminationResult.IsPass));
+            Assert.All(cls.GetAllStudents(), s => Assert.Equal(0, Job(s).ExaminationResult.SchoolScore));
+            var exams = Module<ExaminationModule>.Instance;
+            Assert.Equal(0, exams.SchoolExamResult.SchoolScore);
+            Assert.Equal(0, exams.SchoolExamResult.PassedCount);
+            Assert.Equal(2, exams.SchoolExamResult.TotalCount);
         }
 
         static void YearStages()
